Gesture enabling in the exterior scene is switched on and off from half a dozen handlers, each acting alone. Closing the tutorial or a feature view always re-enables gestures, even when the target is not tracked and the car is hidden, or when the other view is still open. Gestures also stay live during the interior fade-out, and a second interior click schedules a second level load. Gestures should be on only while the car is tracked, no tutorial or feature view is open and the scene is not being left, whatever order these events arrive in.

Today every handler that cares about gestures writes GesturesController.IsEnabled directly. Tracking gained sets it to true if GuiController.Gui.AreSceneBlockingViewsVisible() returns false. Tracking lost sets it to false. A hotspot click sets it to false. The tutorial button and the delayed first-run tutorial set it to false. The tutorial-dismissed and feature-dismissed handlers both set it to true with no condition. Each handler only knows about its own event, so the last one to run wins, whether or not the other conditions still hold.

There are two concrete failures. The first-run tutorial is shown by InvokeAction after 0.75s, and Start only shows the locate-target view at 0.5s if ArController.IsTracking is false. A user can therefore be looking at the tutorial with no tracked target. When they dismiss it, GuiController_TutorialViewDismissed sets IsEnabled to true while the car object is inactive and the locate-target GUI is up. For the second failure, take a hotspot click that opens a feature view, followed by the tutorial button. Dismissing the tutorial turns gestures back on even though the feature view is still in front of the car.

The tracking-gained handler already tries to respect blocking views, but the dismissal handlers do not respect tracking, and neither dismissal respects the other view. The fix is to stop deciding in each handler. Instead I keep the few facts that matter and derive IsEnabled from all of them in one place. The facts are whether the target is tracked, whether the tutorial is open, whether a feature view is open, and whether the scene is being left. Each handler updates only its own fact and then asks for the rule to be applied again.

I considered asking GuiController.Gui.AreSceneBlockingViewsVisible() from the dismissal handlers too, since the code already uses it for the tracking case. But this component opens both views itself, through ShowTutorial and SetFeaturesViewControllerViewState, and hears both dismissals through TutorialViewDismissed and FeatureViewDismissed. It can track that state directly. It also avoids depending on whether the GUI still counts a view as visible at the moment its dismissed event fires. So the rule becomes isTracking && !isTutorialVisible && !isFeatureViewVisible && !isSwitchingScenes. The tracking-gained handler no longer consults the GUI.

Tracking is the subtle part. The handler events only tell me about changes, and a change could happen between OnEnable and Start. In Start I therefore seed the flag from ArController.IsTracking, which the delayed locate-target check already trusts, and apply the rule once. This also settles the starting state: with no tracked target, gestures are explicitly off from Start instead of holding whatever value the gestures component had in the scene.

The scene switch is the other gap. Today isSwitchingScenes is set inside the 0.55s callback, right before the forced tracking loss and LoadLevel(3). For the whole fade-out, gestures stay enabled and the car can still be dragged under the fading overlay. Nothing stops a second tap on the interior button from scheduling a second callback and a second load. I move the flag to the moment of the click. The handler returns at once if the flag is already set, then sets it, then applies the rule so gestures go off before FadeInOutScene(false, true) starts. The field's summary, which says it is set just before the level load, has to change to match. The comment in the callback about setting the flag first moves up with it.

Moving the flag earlier means ArController_TrackingLost now returns early for a loss that happens during the fade, not just the forced one in the editor. The car stays visible and the GUI is not switched to the locate-target view while the screen fades out. I think that is right, because reconfiguring the GUI under a running fade is exactly what the early return was meant to prevent. The early return also skips clearing isTracking. That does not matter: switching already forces gestures off, and the flag is never cleared in this component.

For the tutorial, both entry points, the button and the first-run InvokeAction, now go through one small helper. It marks the tutorial open, applies the rule, and then calls ShowTutorial. The old first-run path called ShowTutorial before disabling gestures and the button path did the reverse; the helper settles on disabling first. The dismissal handler clears the flag and applies the rule. The hotspot handler still passes the enum value straight through to SetFeaturesViewControllerViewState, then marks the feature view open and applies the rule. The feature-dismissed handler clears it. Its comment changes from saying FeatureViewDismissed turns gestures back on to saying that handler clears the view's flag and gestures come back only if nothing else blocks them.

A single bool is enough for the feature view. SetFeaturesViewControllerViewState suggests one view whose state changes with the hotspot, not a stack. Clicking a second hotspot while one is open changes the state, and one dismissal closes it. The same goes for the tutorial. If it could somehow be opened twice, one dismissal still clears it, which matches how one view behaves.

Here is the first example under the present lines. The scene starts without tracking, the first-run tutorial appears at 0.75s, and the user closes it. GuiController_TutorialViewDismissed sets IsEnabled to true while the car is inactive. Under the new lines, isTracking is false from Start, so dismissal evaluates false && true && true && true and IsEnabled stays false. When tracking is gained later, the rule gives true && true && true && true and gestures turn on.

Second example: tracked, hotspot clicked, tutorial button pressed, tutorial dismissed. Today the dismissal leaves IsEnabled true with the feature view still open. With the new rule, isFeatureViewVisible is still true, so IsEnabled stays false until FeatureViewDismissed clears it. After that the rule gives true.

The header comment currently says that losing tracking turns gestures off and that dismissing a view turns them back on. It needs rewording to say gestures follow one rule over tracking, open views and scene switching. It should also say the interior button now ignores repeat clicks from the moment it is pressed. The public surface does not change: the component is still created with AddComponent and found by name the same way, and no public members are touched.

A test should pin down a few cases. Dismissing the tutorial while untracked must leave IsEnabled false. Dismissing one view while the other is open must leave it false. Regaining tracking while a feature view is open must leave it false, and dismissing it afterwards must set it true. Clicking the interior button must set IsEnabled false immediately and schedule only one load even when clicked twice. A tracking loss raised during the fade must leave the car active.

@@ -1,9 +1,11 @@
 /*
  * Connects AR tracking, hotspot clicks and ExtGuiController events to the car, the gestures
  * controller and the GUI in this scene. Gaining tracking shows the car and the AR GUI; losing it
- * hides the car, shows the locate-target GUI and turns gestures off. Gestures are also turned off
- * while the tutorial or a feature view is open and turned back on when it is dismissed. The
- * interior button fades out and loads another scene, and isSwitchingScenes stops the tracking-lost
+ * hides the car and shows the locate-target GUI. Whether gestures are enabled is worked out in one
+ * place from the tracking state, whether the tutorial or a feature view is open and whether the
+ * scene is being left, so closing one view never turns gestures on underneath another view or
+ * while the car is hidden. The interior button fades out and loads another scene; from the click
+ * onward isSwitchingScenes ignores further clicks, keeps gestures off and stops the tracking-lost
  * handler from reconfiguring the GUI during the switch.
  */
 using UnityEngine;
@@ -14,9 +16,24 @@
     public ExtGesturesController GesturesController;
 
     /// <summary>
-    /// Set just before the level load and never cleared in this component.
+    /// Set when the interior button is clicked and never cleared in this component.
     /// </summary>
     private bool isSwitchingScenes;
+
+    /// <summary>
+    /// Whether the AR target is tracked, as last reported to this component.
+    /// </summary>
+    private bool isTracking;
+
+    /// <summary>
+    /// Whether the tutorial opened by this component has not been dismissed yet.
+    /// </summary>
+    private bool isTutorialVisible;
+
+    /// <summary>
+    /// Whether a feature view opened from a hotspot has not been dismissed yet.
+    /// </summary>
+    private bool isFeatureViewVisible;
 
     protected void OnEnable() {
         OnEnable_Gui();
@@ -29,6 +46,10 @@
 
     protected void Start() {
         Start_Gui();
+
+        // Gestures stay off until the target is tracked; it may already be tracked by now.
+        isTracking = ArController.IsTracking;
+        UpdateGesturesEnabled();
 
         // on device, we may not immediately have a tracking target available, so show locate target view after 1/2 sec
         InvokeAction(0.5f, () => {
@@ -48,15 +69,15 @@
     }
 
     private void ArController_TrackingGained() {
+        isTracking = true;
+        
         CarController.gameObject.SetActive(true);
 
         GuiController.Gui.ConfigForArView();
         
-        // Gestures stay off while a view that blocks the scene is visible, so regaining tracking
+        // Gestures stay off while the tutorial or a feature view is open, so regaining tracking
         // does not turn them back on underneath it.
-        if (!GuiController.Gui.AreSceneBlockingViewsVisible()) {
-            GesturesController.IsEnabled = true;
-        }
+        UpdateGesturesEnabled();
     }
 
     private void ArController_TrackingLost() {
@@ -67,16 +88,27 @@
         CarController.gameObject.SetActive(false);
         
         GuiController.Gui.ConfigForLocateTargetView();
-        GesturesController.IsEnabled = false;
+        
+        isTracking = false;
+        UpdateGesturesEnabled();
     }
 
     private void HotspotController_HotspotClicked(ExtHotspot.Hotspots hotspot) {
         // The hotspot enum value is passed as the features view state number, so the enum's values
         // must line up with that controller's states. Gestures stay off until FeatureViewDismissed
-        // turns them back on.
+        // clears the flag and nothing else keeps them off.
         GuiController.Gui.SetFeaturesViewControllerViewState((int)hotspot);
         
-        GesturesController.IsEnabled = false;
+        isFeatureViewVisible = true;
+        UpdateGesturesEnabled();
+    }
+
+    /// <summary>
+    /// Enables gestures only while the target is tracked, neither the tutorial nor a feature view
+    /// is open and the scene is not being left. Every change to one of those states calls this.
+    /// </summary>
+    private void UpdateGesturesEnabled() {
+        GesturesController.IsEnabled = isTracking && !isTutorialVisible && !isFeatureViewVisible && !isSwitchingScenes;
     }
 
     #region Gui
@@ -112,9 +144,7 @@
             PersistenceController.SetHasSeenExteriorTutorial();
             
             InvokeAction(0.75f, () => {
-                GuiController.Gui.ShowTutorial();
-                
-                GesturesController.IsEnabled = false;
+                ShowTutorialView();
             });
         }
     }
@@ -131,16 +161,23 @@
     }
 
     private void GuiController_InteriorButtonClicked() {
+        // A second click during the fade-out would schedule a second level load.
+        if (isSwitchingScenes) {
+            return;
+        }
+        
+        // From the click onward the scene is being left: gestures go off straight away and
+        // ArController_TrackingLost returns early, including for the forced call below.
+        isSwitchingScenes = true;
+        UpdateGesturesEnabled();
+        
         // Makes the next scene's Start_Gui fade in.
         AppController.ShouldFadeInSceneOnStart = true;
         
         GuiController.Gui.FadeInOutScene(false, true);
         
-        // Runs 0.55s after the fade-out call. isSwitchingScenes is set first so that the forced
-        // tracking-lost call below returns early in ArController_TrackingLost.
+        // Runs 0.55s after the fade-out call.
         InvokeAction(0.55f, () => {
-            isSwitchingScenes = true;
-            
             // in Editor, we can't rely on ARController to notify us about tracking lost
             if (Application.isEditor) {
                 ArController.ForceTrackingLost(); // cleanup / invoke tracking lost now
@@ -165,17 +202,28 @@
     }
 
     private void GuiController_TutorialButtonClicked() {
-        GesturesController.IsEnabled = false;
+        ShowTutorialView();
+    }
+
+    private void GuiController_TutorialViewDismissed() {
+        isTutorialVisible = false;
+        UpdateGesturesEnabled();
+    }
+
+    private void GuiController_FeatureViewDismissed() {
+        isFeatureViewVisible = false;
+        UpdateGesturesEnabled();
+    }
+
+    /// <summary>
+    /// Shared by the tutorial button and the first-run tutorial, so both keep gestures off until
+    /// TutorialViewDismissed.
+    /// </summary>
+    private void ShowTutorialView() {
+        isTutorialVisible = true;
+        UpdateGesturesEnabled();
         
         GuiController.Gui.ShowTutorial();
-    }
-
-    private void GuiController_TutorialViewDismissed() {
-        GesturesController.IsEnabled = true;
-    }
-
-    private void GuiController_FeatureViewDismissed() {
-        GesturesController.IsEnabled = true;
     }
     
     private void GuiController_ArViewControllerViewStateLockedNone() {
